The 3.120.1 to 3.130 document update only moves the action's link from document 293B to 293D in the run that inserts 293D. If a database already holds 293D with the expected type, name and template, the action stays linked to the outdated 293B, and running the update again never helps. The update should also move the link in that situation, as long as the old link is still there. It must not create a second link when the action already has 293D, and it must leave the links alone when the old one is gone.

The update does two jobs, but it treats them as one. It makes sure document 293D exists, and it moves one action's link from 293B to 293D for one procedure. The header comment states the coupling plainly: the link rewrite happens only in the run that inserts the document. The presence of the Document row therefore stands in for the question of whether the link has been moved, and those are different facts.

They come apart when 293D gets into a database by some other route, perhaps an import or a manual insert. Say the Document table already has a matching 293D row and ActionDocument holds action 492, procedure 0A and document 293B. Under the present lines neither the delete nor the link insert runs, so the action keeps offering 293B. A second run reads the same state and does nothing again. Under the new lines the 293B link is found, deleted and replaced by a link to 293D, and the run after that finds no 293B link and changes nothing.

The condition I want is that the link is rewritten when the document has just been inserted or when the link to 293B still exists. The first half keeps today's behaviour for a database without 293D: it gets the link to 293D even if there was no 293B link to delete, because the present insert does not look at how many rows the delete removed. The second half covers the gap. Because the ids are needed to evaluate this condition, they have to be declared ahead of it rather than beside the SQL strings.

I considered simply running the delete and the insert every time. That would be shorter, but it would attempt to add the 293D link on every run. A repeat run would then either hit a key violation or store a duplicate row, depending on the table's constraints, which I would have to check. It would also put a link back for someone who had deliberately removed the document from the action. Tying the rewrite to the old link avoids both, since without a 293B link and without a fresh insert there is nothing to migrate.

One more state needs care: the action may be linked to both documents. With 293D present and both links in place, the rewrite now starts because 293B is linked, and an unconditional insert would then collide with the existing 293D link. So after the delete I check for the 293D link and stop if it is there. The result is one link, to 293D. The same check applies in the run that inserts the document. A leftover link to 293D there is unlikely, since a foreign key probably rules it out, but if one existed it would be kept rather than inserted again.

Both questions have the same shape, so one small private query that takes the procedure, action and document ids serves them. It filters on the same three columns as the delete, so the check and the delete agree on which row they mean, and links of other procedures or actions neither trigger the rewrite nor suffer from it. It has to use the caller's transaction like the other commands, because the second check must see the state the update has just produced. I convert the scalar through Convert.ToInt64, as providers differ in the integer type they return for a count.

Stopping early after the second check is safe because writing the link is the last thing the update does. Two comments also need mending. The header's claim that only the inserting run touches the link would become false, and so would the remark that the new link points at a document inserted above, because that document may now have been there already.

Tests should start from four states: no 293D document, 293D with only the old link, 293D with both links, and 293D with neither. The first three should end with exactly one link to 293D and none to 293B for this action and procedure, and the last should stay without links. Running the update twice from each state should leave the same rows as running it once, and a 293B link under another procedure should survive throughout.

@@ -2,9 +2,10 @@
  * Within the caller's transaction, adds a type 4 Document row with a fixed id, name and template,
  * and then repoints one action's ActionDocument link. GetDocumentAll loads every Document row. If
  * none matches the id, type, name and template, the document is inserted first. After that the
- * action's link to document 293B is deleted and a link to 293D, the newly inserted document, is
- * added for the same procedure. The link rewrite happens only in the run that inserts the
- * document, so a repeat run after success changes nothing. All commands use the given transaction.
+ * action's link to document 293B is deleted and a link to 293D is added for the same procedure.
+ * The link rewrite happens when the document was just inserted or the link to 293B still exists,
+ * and an existing link to 293D is kept. A repeat run after success changes nothing. All commands
+ * use the given transaction.
  */
 using System.Data;
 using log4net;
@@ -66,17 +67,22 @@
                                             command.AddWithValue("@description", string.Empty);
                                         command.ExecuteNonQuery();
                         }
+                    }
+                    // These ids are hardcoded and do not come from documentAllC4, although
+                    // documenIdDelDoc equals its first part.
+                    Guid actionIdC4 = new Guid("{00000492-0000-0000-0000-000000000000}");
+                    Guid documentIdC4 = new Guid("{0000293B-0000-0000-0000-000000000000}");
+                    Guid documenIdDelDoc = new Guid("{0000293D-0000-0000-0000-000000000000}");
+                    Guid procedureIdC4 = new Guid("{0000000A-0000-0000-0000-000000000000}");
+                    // The document may have been in the database before this update, so a remaining
+                    // link to 293B also starts the rewrite.
+                    if (dr == null || HasActionDocument(connection, tr, procedureIdC4, actionIdC4, documentIdC4))
+                    {
                         // The delete lists all three key columns, so only this procedure's link
                         // between the action and document 293B is removed.
                         string sqlCommandDelActDoc = "DELETE FROM ActionDocument WHERE action_id = @action_id AND document_id = @document_id AND procedure_id = @procedure_id;";
                         string sqlCommandInsActDoc =
                             "INSERT INTO ActionDocument (procedure_id, action_id, document_id) VALUES (@procedure_id, @action_id, @document_id);";
-                        // These ids are hardcoded and do not come from documentAllC4, although
-                        // documenIdDelDoc equals its first part.
-                        Guid actionIdC4 = new Guid("{00000492-0000-0000-0000-000000000000}");
-                        Guid documentIdC4 = new Guid("{0000293B-0000-0000-0000-000000000000}");
-                        Guid documenIdDelDoc = new Guid("{0000293D-0000-0000-0000-000000000000}");
-                        Guid procedureIdC4 = new Guid("{0000000A-0000-0000-0000-000000000000}");
                             // The delete runs before the insert. They touch different document ids
                             // under the same action and procedure.
                             using (IDbCommand command = connection.CreateCommand())
@@ -88,14 +94,19 @@
                                     command.AddWithValue("@procedure_id", procedureIdC4);
                                         command.ExecuteNonQuery();
                             }
+                            // The action may already be linked to 293D. That link is kept as it is.
+                            if (HasActionDocument(connection, tr, procedureIdC4, actionIdC4, documenIdDelDoc))
+                            {
+                                return;
+                            }
                             using (IDbCommand command1 = connection.CreateCommand())
                             {
                                 command1.Transaction = tr;
                                 command1.CommandText = sqlCommandInsActDoc;
                             command1.AddWithValue("@procedure_id", procedureIdC4);
                             command1.AddWithValue("@action_id", actionIdC4);
-                            // The new link points at the document inserted above. The Document row
-                            // exists before this link is written.
+                            // The new link points at document 293D, inserted above or already
+                            // present. The Document row exists before this link is written.
                             command1.AddWithValue("@document_id", documenIdDelDoc);
                             command1.ExecuteNonQuery();
                             }
@@ -107,6 +118,22 @@
                 // Errors from GetDocumentAll are not wrapped there, so they surface here with only
                 // this wrapper.
                 throw new Exception("Ошибка при обновлении документов", ex);
+            }
+        }
+
+        /// <summary>
+        /// Проверяет, привязан ли документ к действию в рамках процедуры
+        /// </summary>
+        private static bool HasActionDocument(IDbConnection connection, IDbTransaction tr, Guid procedureId, Guid actionId, Guid documentId)
+        {
+            using (IDbCommand command = connection.CreateCommand())
+            {
+                command.Transaction = tr;
+                command.CommandText = "SELECT COUNT(*) FROM ActionDocument WHERE action_id = @action_id AND document_id = @document_id AND procedure_id = @procedure_id;";
+                command.AddWithValue("@action_id", actionId);
+                command.AddWithValue("@document_id", documentId);
+                command.AddWithValue("@procedure_id", procedureId);
+                return Convert.ToInt64(command.ExecuteScalar()) > 0;
             }
         }
 
